The advanced settings password dialog compares the typed text case-sensitively. If Caps Lock is on, the OK button just stays disabled and the dialog gives no reason, so a user who knows the password may decide they have it wrong. The dialog should show a short, clearly coloured notice while Caps Lock is on and hide it when Caps Lock goes off. The notice should appear when the dialog opens, when the text box gets focus, and when the key is toggled. It must not change when the password is accepted or what the caller reads afterwards.

The dialog is simple. It has a label, a text box, OK and Cancel. Every TextChanged event on m_txtPass compares the box's text with the constant using String.Equals. An exact match sets m_passAccepted to true and enables m_btnOkay. Any other text sets the flag to false and disables the button. OK starts disabled. The comment in the handler already says the comparison is ordinal and case-sensitive, so one wrong letter case keeps OK greyed out.

That case-sensitivity is the gap. The only feedback the dialog gives is whether OK is enabled. Suppose a user types the right characters with Caps Lock on. Windows inverts the case of each letter, Equals returns false, and m_btnOkay stays disabled. Nothing says why. The label only asks for the password. The user most likely retypes the same thing several times, or decides they were given the wrong password. Login prompts handle this with a Caps Lock warning, and this dialog has room for one.

Take a concrete case. The user types a password made of lowercase letters and digits, with Caps Lock on. Today the box holds the uppercase letters, TextChanged runs, Equals fails, m_passAccepted is false and OK stays disabled, with no other change on screen. After my change the same keystrokes give the same text and the same false flag. But once the box has focus, a red "Caps Lock is on" line shows under the prompt. If the user turns Caps Lock off, clears the box and retypes, the hint disappears and the matching text enables OK exactly as before. With Caps Lock off from the start, nothing new ever appears.

I want the hint to be purely visual. It must not touch the acceptance logic. I will not make the comparison case-insensitive and I will not fold the input's case. Either would change which strings enable OK, and that is the behaviour callers and tests rely on. The settings form reads m_passAccepted after the dialog closes. The tests assert the flag is false after cancelling, and they get the constant by reflection to type it into the box. All of that keeps working: m_txtPass_TextChanged, m_btnOkay_Click and m_btnCancel_Click stay as they are, and PASSWORD keeps its name and value.

For the state I use Control.IsKeyLocked(Keys.CapsLock). It is a static member of System.Windows.Forms, which the file already imports, so no new import is needed. It reads the toggle state at the moment of the call. That means I only have to call it at the points where the state may have changed or the user may have just arrived. I put that into one small private method, UpdateCapsLockHint, which sets the new label's Visible property to the result. Every trigger then calls that one method, so the rule does not get repeated.

The triggers are the next question. Pressing Caps Lock while the text box has focus raises KeyUp on m_txtPass with Keys.CapsLock, so a KeyUp handler covers toggling while typing. It also covers the case where the state changed somewhere else and the user's first keystroke comes back to this box. Enter on the text box covers tabbing into it or clicking it. Caps Lock can also be toggled while another window has focus, and a key-up on the OK or Cancel button would not reach the text box. So I also handle the form's Activated event, which fires when the dialog first appears and whenever it regains focus. I considered a timer that polls the key state, but these three events cover the real ways the state becomes relevant, and a timer would mean another component to dispose.

I don't refresh the hint in TextChanged. Text changes without a key event, like a paste or the tests assigning Text directly, don't change the Caps Lock state. The KeyUp that follows a typed character already refreshes the hint.

The label follows the file's existing designer style. It is a field declared next to the other controls and created at the top of InitializeComponent. It has its own commented block with AutoSize, Location, Name, Size, TabIndex and Text, and it is added to Controls with the rest. I set ForeColor to a red from System.Drawing.Color so the label reads as a warning rather than a second prompt. Visible starts false, so a dialog opened with Caps Lock off looks the same as today.

Placement matters because the form is fixed at 330 by 110 through both MaximumSize and MinimumSize, with a client area of 314 by 72. The prompt label sits at (12, 15) and is 26 pixels tall, so it ends at y = 41. The buttons are at y = 41 starting at x = 146. The empty space left of OK and below the prompt fits a 13-pixel line at (12, 46) with a width of about 85, well short of x = 146. I don't have to resize the form or move any existing control. That matters because the fixed size is clearly intended.

TabIndex goes to 4, after Cancel's 3, so tab order over the input controls is unchanged. A label doesn't take focus anyway. I also add a doc comment on UpdateCapsLockHint saying the hint has no effect on m_passAccepted or the OK button, so nobody later wires it into the acceptance check. No existing comment becomes false. The remark about frame closing and the one about OK only being clickable on a match both still hold, since I leave those paths alone.

Edge cases are few. If the dialog opens with Caps Lock on, Activated shows the hint immediately, before any typing. If the user toggles Caps Lock while the dialog is behind another window, the next activation corrects the label. Num Lock and Scroll Lock are ignored, since only letter case affects the comparison. A keyboard layout where Caps Lock behaves differently still gets an accurate report of the toggle state, which is all the hint claims.

For tests, the main thing is that nothing existing changes. Cancel still leaves m_passAccepted false. Setting the text box to the reflected constant still sets the flag and enables OK. A new test can find the label by its Name, "m_lblCapsLock", and check that its Text reads "Caps Lock is on". It can also check that changing the text box's Text does not change its Visible state or the acceptance flag. Testing the shown state directly depends on the machine's real keyboard state, so a test should compare Visible with Control.IsKeyLocked(Keys.CapsLock) after activation rather than assume a fixed value.

@@ -18,6 +18,7 @@
         private TextBox m_txtPass;
         private Button m_btnOkay;
         private Button m_btnCancel;
+        private Label m_lblCapsLock;
         /// <summary>
         /// Closing through the window frame leaves whatever value the last text check set.
         /// </summary>
@@ -38,6 +39,7 @@
             m_txtPass = new System.Windows.Forms.TextBox();
             m_btnOkay = new System.Windows.Forms.Button();
             m_btnCancel = new System.Windows.Forms.Button();
+            m_lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_lblPass
@@ -56,6 +58,8 @@
             m_txtPass.Size = new System.Drawing.Size(156, 20);
             m_txtPass.TabIndex = 1;
             m_txtPass.TextChanged += new System.EventHandler(this.m_txtPass_TextChanged);
+            m_txtPass.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_txtPass_KeyUp);
+            m_txtPass.Enter += new System.EventHandler(this.m_txtPass_Enter);
             // 
             // m_btnOkay
             // 
@@ -78,6 +82,17 @@
             m_btnCancel.UseVisualStyleBackColor = true;
             m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
             // 
+            // m_lblCapsLock
+            // 
+            m_lblCapsLock.AutoSize = true;
+            m_lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            m_lblCapsLock.Location = new System.Drawing.Point(12, 46);
+            m_lblCapsLock.Name = "m_lblCapsLock";
+            m_lblCapsLock.Size = new System.Drawing.Size(85, 13);
+            m_lblCapsLock.TabIndex = 4;
+            m_lblCapsLock.Text = "Caps Lock is on";
+            m_lblCapsLock.Visible = false;
+            // 
             // WirelessFTPasswordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -87,10 +102,12 @@
             this.Controls.Add(m_btnOkay);
             this.Controls.Add(m_txtPass);
             this.Controls.Add(m_lblPass);
+            this.Controls.Add(m_lblCapsLock);
             this.MaximumSize = new System.Drawing.Size(330, 110);
             this.MinimumSize = new System.Drawing.Size(330, 110);
             this.Name = "WirelessFTPasswordForm";
             this.Text = "Advanced Settings Password";
+            this.Activated += new System.EventHandler(this.WirelessFTPasswordForm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -117,6 +134,30 @@
             }
         }
 
+        private void m_txtPass_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void m_txtPass_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void WirelessFTPasswordForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// The password check is case-sensitive, so warn while Caps Lock is on. This is only a
+        /// hint and has no effect on m_passAccepted or on the OK button.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            m_lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         /// <summary>
         /// OK can only be clicked while the text matches, so m_passAccepted is already true here.
         /// </summary>
